Exporting by region tells the operator almost nothing. While the regions are being packed, the progress callback stays silent, and if some of them fail, the caller only gets false back, with no way to tell which codes are missing from the package.

A regional export should report each region through the existing progress callback as it starts, with its position and the total, and finish with a message naming the failed codes if there are any. Calling code should also be able to read those codes afterwards. The return value, and carrying on after a failure, should stay as they are.

The regional branch of AddFile walks the rows of dtzones and hands each one to SaveDQDMData. When ArchiveSvc.AddDataSetFile returns false for a region, SaveDQDMData sets regionAddOk to false and the loop moves on. At the end AddFile copies that flag into ok. Continuing past a bad region is deliberate, and the comments say so, but one boolean is all that survives the loop. The code that failed is known at the moment of failure and then dropped.

The second half of the gap is silence while the loop runs. The class already has OnRunning, and the header comment says ImportData reports its progress through it. Nothing in the region loop raises it, so a listener attached for an export hears nothing from this loop, whether there are two regions or two hundred.

Take three listed regions, 1101, 1102 and 1103, where adding 1102 fails. Today the flag goes false on the second pass, 1103 is still packed, and AddFile returns false with no message sent from the branch. The operator cannot tell this from a run in which all three failed. With the change, the listener gets a line for 1101 with 1/3, for 1102 with 2/3 and for 1103 with 3/3, then a closing line giving a count of 1 and the code 1102. AddFile still returns false, and the exporter exposes a list holding just 1102.

I replace the flag with a list of codes and do not keep both. The flag is exactly the question of whether the list is empty, so two fields would only be two things to hold in step. SaveDQDMData already receives dqdm, which makes it the natural place to record the failure, and ok becomes a check that the count is zero. For any run that gets through the loop, the returned value is therefore the same as now.

Callers need the codes as data as well as text, since picking them out of a message would tie them to its wording. A read-only property does that without touching the signature of AddFile, which is an override and so fixed by the base class. It returns a read-only view, so outside code cannot alter the result. AddFile assigns a fresh list at its start and does not clear the old one, so a result kept from an earlier run does not change when the exporter is used again.

The reset goes at the top of AddFile, ahead of the switch, and not just before the loop where the flag was reset. If it stayed in the regional branch, an exporter that ran a regional export and then another kind would still show the codes of the first run. Exports for a single unit do not record anything: there is only one thing that can fail, and false already says so. The comment on the property states that limit, so an empty list is not mistaken for success there.

When dtzones has no rows, the current region itself is packed. That path calls SaveDQDMData directly, so it needs its own progress line, and I report it as 1/1. A total taken from the row count would read 1/0, which is nonsense. For a current region 1101 with nothing listed under it, today nothing is sent; afterwards the listener sees 1101 with 1/1, and a failure ends up in the list like any other. A small helper formats the line for both paths so their wording cannot drift apart.

I considered sending a message at the moment each region fails. A window that shows only the latest text would overwrite it at once with the next region's progress, so the codes belong in one summary after the loop, where they are the last thing this branch sends. On a clean run I send no closing message, because AddFile only adds the tables and whatever finishes the package probably happens later; announcing completion here could be premature.

A visible consequence is that a listener already attached to OnRunning during an export starts receiving these lines. That is the point of the change, and ShowMsg already copes with no listener, so callers that attach none see no difference. If an exception escapes while a region is being read or added, it still leaves AddFile as it does now, with no summary, and the list then holds the failures recorded up to that point.

Tests should pin the mixed case first: three regions with the middle one failing must give false, one recorded code, three progress lines in order and the summary last. An all-good run should give true, an empty list and no summary. The empty listing should produce 1/1, with its failure recorded. A second AddFile on the same instance should start with an empty list while a list read after the first run keeps its contents. The header comment and the one in SaveDQDMData both describe the flag, so they need to follow.

@@ -3,8 +3,10 @@
  * archive back through a temporary database. In AddFile, school-type users get only their own
  * unit's rows, filtered by dwdm. Every other user gets rows for each region that the region DAL
  * lists under its region, and SaveDQDMData adds each region's tables separately under that region
- * code. A failed region clears regionAddOk, so AddFile returns false, but the remaining regions
- * are still added. ImportData unzips the archive, prepares the temp database, runs each extracted
+ * code, announcing it through OnRunning first. A failed region is recorded in FailedRegions, so
+ * AddFile returns false, but the remaining regions are still added, and the failed codes are sent
+ * through OnRunning after the last one.
+ * ImportData unzips the archive, prepares the temp database, runs each extracted
  * folder's SQL and then moves the data into the main database, reporting progress through
  * OnRunning.
  */
@@ -50,10 +52,22 @@
         private int EndLevNumber = 1;
         private string EndLevNumberStr = "1";
         /// <summary>
-        /// AddFile resets this to true before the region loop, and SaveDQDMData sets it to false on
-        /// any failed add, so one bad region doesn't stop the others.
-        /// </summary>
-        private bool regionAddOk = true;
+        /// AddFile starts a new list on every run, and SaveDQDMData adds the region code on any
+        /// failed add, so one bad region doesn't stop the others.
+        /// </summary>
+        private List<string> failedRegions = new List<string>();
+
+        /// <summary>
+        /// 最近一次按地区导出时添加失败的地区代码
+        /// </summary>
+        /// <remarks>
+        /// Filled only by exports that go region by region. An export of a single unit leaves it
+        /// empty even when AddFile returns false.
+        /// </remarks>
+        public IList<string> FailedRegions
+        {
+            get { return this.failedRegions.AsReadOnly(); }
+        }
 
 
 
@@ -63,6 +77,8 @@
         public override bool AddFile()
         {
             bool ok = true;
+            // A new list, not Clear, so a result read after an earlier run keeps its codes.
+            this.failedRegions = new List<string>();
            
             switch (this.CurrentUserType)
             {
@@ -91,20 +107,28 @@
                     //防止出现某个地区下面没有地区，只有小白板的时候，永远无法导出地区数据的情况出现
                     if (deinfo.levelNum > endLevel) endLevel = deinfo.levelNum;
                     DataTable dtzones = idalRegion.SelectAllList(this.DQDM, deinfo.levelNum, endLevel);
-                    this.regionAddOk = true;
+                    int total = dtzones.Rows.Count;
                     // With no listed regions, the current region itself is still packed, so its
                     // data is not left out.
-                    if (dtzones.Rows.Count == 0)
+                    if (total == 0)
                     {
+                        ShowRegionProgress(deinfo.DQDM, 1, 1);
                         SaveDQDMData(IDALsjcs, deinfo.DQDM, deinfo.levelNum);
                     }
-                    for (int i = 0; i < dtzones.Rows.Count; i++)
+                    for (int i = 0; i < total; i++)
                     {
                         string dqdm = dtzones.Rows[i]["DQDM"].ToString();
                         int levelNum = DataRowExtension.Achieve<int>(dtzones, i, "levelNum");
+                        ShowRegionProgress(dqdm, i + 1, total);
                         SaveDQDMData(IDALsjcs, dqdm, levelNum);
                     }
-                    ok = this.regionAddOk;
+                    ok = this.failedRegions.Count == 0;
+                    if (!ok)
+                    {
+                        // Sent last, so the next region's progress can't overwrite it on screen.
+                        ShowMsg(string.Format("共有{0}个地区的数据添加失败，地区代码为:{1}",
+                            this.failedRegions.Count, string.Join("、", this.failedRegions.ToArray())));
+                    }
                     break;
             }
             return ok;
@@ -142,8 +166,16 @@
             }
             Loger.DebugFormat(filter);
             dts = IDALsjcs.GetDataByDQDM(filter, this.OnlyJ3J4J5);
-            // A failure only clears the flag; the caller's loop goes on to the next region.
-            if (!ArchiveSvc.AddDataSetFile(dts, dqdm, filter)) this.regionAddOk = false;
+            // A failure only records the code; the caller's loop goes on to the next region.
+            if (!ArchiveSvc.AddDataSetFile(dts, dqdm, filter)) this.failedRegions.Add(dqdm);
+        }
+
+        /// <summary>
+        /// 向主界面报告正在导出的地区，position 从 1 开始
+        /// </summary>
+        private void ShowRegionProgress(string dqdm, int position, int total)
+        {
+            ShowMsg(string.Format("正在导出地区代码为:{0} 的数据（{1}/{2}）！", dqdm, position, total));
         }
 
         /// <summary>
